Collecting the first bonus letter of the word does not reveal the letter row. The letter just collected pulses up and then shrinks back to nothing, and the other four letters never appear. A letter collected while the row is still scaling in can also end at an odd partial size. Under forced fever, the fifth letter's pulse fights the countdown for that letter's size.

Every collected letter should end visible at full size, and the first one should bring the whole row into view. Once fever starts, only the countdown should drive the letter sizes.

When a pickup is collected, OnCollectBonus increments the stored count. For the first letter it calls DOShow with a callback that stores the count. Its own comment says DOShow still reads a stored count of 0 at that moment. With a count of 0, DOShow does nothing except invoke the callback. So SetBonusCount(1) runs at once, and DOCollectEffect pulses child 0 right away. The row is never revealed.

The pulse is where the visible damage happens. DOCollectEffect tweens the letter toward double size with six yoyo loops. Its comment notes that an even loop count ends at the starting scale. That is harmless when the letter already sits at 1. For the first letter, the row is probably still at zero scale from the scene-load reset, because the game-start reveal found nothing to show. So the letter grows from 0 to 2 and ends back at 0. It flashes once and disappears, and the faint uncollected letters never show.

Take the first collection with a stored count of 0. Today count becomes 1 and DOShow reads 0, so the callback runs immediately. Child 0 pulses 0 → 2 → 0, its label fades to full alpha while invisible, and children 1 to 4 stay at zero scale. After the fix the count of 1 is stored first, so DOShow reads 1 and reveals the whole row. Child 0 gets full alpha and the others get the faint alpha, each scaling in after 0.1 s per index. When the last child's tween completes, around 0.7 s, the collect effect runs on child 0. It kills what is left, sets scale 1 and pulses 1 → 2 → 1.

The cause is simply the order of work. DOShow is meant to reveal the letters already collected, so it must see the new count. I store it directly with PlayerPrefs.SetInt in that branch and pass a callback that only calls DOCollectEffect. SetBonusCount would store the count a second time in the callback, which is pointless. The count is still saved immediately, just as today. If the scene unloads before the reveal finishes, the letter is still kept, and only the pulse is lost. Later letters keep going through SetBonusCount unchanged.

Fixing the order alone is not enough, because DOCollectEffect assumes the letter is idle at scale 1. A reveal can still be running when a letter is collected: DOShow delays each child by 0.1 s per index. For example, a third letter collected 0.25 s into the reveal finds child 2 at about a third of its size, with its scale-in tween still active. The pulse then captures that small start value and competes with the reveal tween. The letter can finish at whatever size the last tween wrote.

So DOCollectEffect now kills tweens on the transform and on its label first. It then puts the letter at full size before pulsing, and the even yoyo count returns it to 1 every time. Killing the label tween is safe. DOEffectIN sets the label colour directly, and the only label tweens are the fades from DOHide and earlier collect effects, which this fade replaces anyway.

One detail matters for the first-letter path. DOCollectEffect is called from the OnComplete of the last child's reveal tween. Killing tweens on the collected child could drop that callback only if the collected child were itself the last one. On the first letter the collected child is child 0, so that cannot happen. For the fifth letter, the reveal was started from game start, probably without a callback, so nothing is lost either.

Under FORCE_FEVER the fifth collection stores 5, runs DOCollectEffect on child 4 and then calls StartFeverMode. The countdown writes every child's localScale each frame, while the six-loop pulse keeps writing child 4's scale for 1.8 s. The two fight, and child 4 flickers between the pulse value and the countdown value. StartFeverMode now kills the transform tweens on all children before starting the countdown, so FeverModeCountdown alone sets the sizes. I leave the label fades running on purpose. Killing child 4's fade there would freeze it at the faint alpha it had before collection.

I considered having DOShow handle the callback differently, or revealing the row from DOCollectEffect itself. DOShow already has the right semantics once it reads the right count. It also already delivers the callback only after the last child finishes. Changing the call order in OnCollectBonus keeps DOShow's contract and its other caller untouched. The FORCE_FEVER check on count >= 5 still uses the incremented local count, so fever still starts on the fifth pickup. The FEVER labels and the rect scale restored by FeverModeEnd are unaffected.

A test should collect one letter from a stored count of 0 and let the tweens finish. It should then assert that every child's localScale is one, that child 0 has alpha 1, and that the others have the faint alpha. A second case should collect while a reveal is mid-way and check that the collected letter ends at scale one. Under FORCE_FEVER, after the fifth pickup, child 4's scale should follow the countdown from the first frame.

@@ -302,9 +302,10 @@
 			return PlayerPrefs.GetInt ("BONUS COUNT", 0);
 		}
 		/// <summary>
-		/// Ignored while fever mode runs. On the first letter DOShow still reads a stored count of
-		/// 0, so it runs the callback at once and SetBonusCount happens immediately; later letters
-		/// store the count directly.
+		/// Ignored while fever mode runs. The new count is always stored at once. On the first
+		/// letter the row is still hidden, so the count is stored before DOShow, which then reveals
+		/// the row with that letter unlocked and plays the collect effect once the last letter has
+		/// scaled in; later letters go through SetBonusCount directly.
 		/// </summary>
 		void OnCollectBonus()
 		{
@@ -315,8 +316,11 @@
 			var count = GetBonusCount ();
 			count++;
 			if (count == 1) {
+				// DOShow must read the new count, otherwise it skips the reveal and the
+				// first letter pulses from zero scale back to zero.
+				PlayerPrefs.SetInt ("BONUS COUNT", count);
 				DOShow (() => {
-					SetBonusCount (count);
+					DOCollectEffect ();
 				});
 			} else {
 				SetBonusCount (count);
@@ -339,6 +343,12 @@
 			}
 			ListenerManager.onFeverModeStart.Invoke ();
 			PlayerPrefs.SetInt ("BONUS COUNT", 0);
+			// The countdown sets every letter's scale each frame, so a collect pulse or
+			// reveal still running must not keep writing scales against it. Label fades
+			// are left alone so the last letter still reaches full alpha.
+			for (int i = 0; i < transform.childCount; i++) {
+				transform.GetChild (i).DOKill ();
+			}
 			StartCoroutine (FeverModeCountdown ());
 			ListenerManager.onPerfectScale.RemoveListener (OnPerfectScaleFever);
 			ListenerManager.onPerfectScale.AddListener (OnPerfectScaleFever);
@@ -411,8 +421,10 @@
 		}
 		/// <summary>
 		/// Plays a success haptic and highlights the child at the stored count minus one, which is
-		/// the letter just collected. That letter fades in over one second and pulses toward double
-		/// size for six yoyo loops, an even number, so it ends at its starting scale.
+		/// the letter just collected. Tweens still running on that letter and its label are killed
+		/// and the letter is set to full size first, so a reveal in progress cannot fight the pulse.
+		/// The letter then fades in over one second and pulses toward double size for six yoyo
+		/// loops, an even number, so it always ends at full size.
 		/// </summary>
 		void DOCollectEffect()
 		{
@@ -422,8 +434,12 @@
 				if (i == bonusCount) {
 					Transform t = transform.GetChild (i);
 					if (t != null) {
+						TextMeshProUGUI label = t.GetComponent<TextMeshProUGUI> ();
+						t.DOKill ();
+						label.DOKill ();
+						t.localScale = Vector3.one;
 						t.DOScale (Vector3.one * 2, 0.3f).SetLoops (6, LoopType.Yoyo);
-						t.GetComponent<TextMeshProUGUI> ().DOFade (1, 1);
+						label.DOFade (1, 1);
 					}
 				}
 			}
